Map_Arena is listed as a separate map, but today it is built exactly like Map_Test: the same 40 by 60 floor, the same goals at z ±25 and the same goal size. The scripted match also has the field's numbers written into it: the players circle at radius 5 and the ball rolls to z 25. So a map can never differ without the match drifting off the field. Each map should have its own dimensions, with the arena larger and walled. Map_Test should stay exactly as it is now. The match should move the players and the ball within whichever map it is played on.

Today BuildScene ignores which map it is filling, apart from stopping early for MainMenu. Every map scene gets a cube primitive scaled to 40 by 1 by 60 and placed at y -0.5. It gets a blue goal at (0, 0, -25), a red goal at (0, 0, 25) and a goal arch at (0, 4, 27). CreateGoal hard-codes an 8 by 4 by 2 trigger box. Scenes lists both Map_Test and Map_Arena, so loading the arena gives a scene that cannot be told apart from the test field. A second map adds nothing.

The numbers are also repeated across the two classes. StartMatch spawns blue at x -5 and red at x 5. MatchDriver.Update circles the beetles with a hard-coded radius of 5 and lerps the ball to z 25, and its comment says this is the red goal. Nothing ties those 25s together except a reader noticing they match. If I only changed the arena's goal position in BuildScene, the ball would roll to a point in the middle of the field and the goal event would report a position far from any goal.

So the real need is one description of a map's dimensions that both the scene builder and the match driver read. I will add a small MapLayout type. It holds the floor's width and length, the goal distance from the centre along z, the goal trigger size, the players' circle radius, the arch height and a wall height. It also has two helpers: GoalPosition(team), which puts blue at -GoalDistance and red at +GoalDistance, and ArchPosition, which stands 2 beyond the red goal. With those helpers the arch and goals are derived the same way the current constants are: 27 is 25 plus 2.

GamePart keeps a static dictionary of layouts keyed by scene name, next to Scenes. A public static LayoutFor(sceneName) looks one up and falls back to the Map_Test layout for any scene without an entry. I considered putting the values on MapSO or on MapInitializer, which the scene already carries. But both types belong to the game, and I do not want to guess at or add members on them. The layouts are this part's own content, just like the prefabs built in CreateAssets, so a table here fits. The fallback means a future map scene added to Scenes still gets a working field instead of throwing in BuildScene.

The Map_Test entry must reproduce today's numbers exactly: width 40, length 60, goals at ±25, goal size 8 by 4 by 2, radius 5, arch height 4, wall height 0. That way the test map, which Screen and existing checks probably rely on, comes out the same. The arena gets width 60, length 90, goals at ±40, a 12 by 5 by 2 goal box, radius 8, arch height 6 and walls 3 high. The arena's goals plus half the trigger depth reach z ±41, inside its ±45 half-length. The circle radius of 8 is far inside its ±30 width. The test map keeps its goals at 25 plus 1 against ±30.

In BuildScene, the layout is looked up after the MainMenu return, so the menu still gets only its camera. The floor creation moves into a small CreateBlock helper. It makes a cube primitive, parents it without keeping world position, then sets the scale and local position, in the same order as the current inline code. I deliberately do not rename the floor. It keeps the primitive's default name, so anything that finds it by name today still does.

Walls are new and only built when WallHeight is above zero, so Map_Test gets none. CreateWalls places four 1-thick blocks just outside the floor's edges, standing on its top surface at y WallHeight / 2. The side walls run the floor's length. The end walls are 2 wider than the floor so they close the corners. For the arena that puts the side walls at x ±30.5 and the end walls at z ±45.5, 62 wide, centred at y 1.5. Each wall gets a name so it is distinguishable from the floor.

CreateGoal now takes the layout instead of a position. It places the goal at layout.GoalPosition(team) and sizes the trigger from layout.GoalSize. It is private and only called from BuildScene, so the signature change affects no one else. Its doc comment currently promises an 8 by 4 by 2 box, so I update it to say the size comes from the layout and is 8 by 4 by 2 on Map_Test.

On the match side, StartMatch looks up the layout from controller.ActiveMap.Data.SceneName. That is set from the active scene just above, the same scene BuildScene filled. It hands the layout to the driver before spawning, then spawns blue at -CircleRadius and red at +CircleRadius on x. On Map_Test that is still -5 and 5. On the arena it becomes -8 and 8. I keep the existing sign convention even though the driver's first frame puts beetle 0 at +radius. That mismatch is not what this task is about.

MatchDriver gets a public Layout field, initialised to the Map_Test layout. A driver created some other way, or before StartMatch sets it, behaves exactly as today instead of failing on a null. Update reads Layout.CircleRadius for the circle and Layout.GoalPosition(TeamType.Red).z as the lerp target. The comments that quote 5 and 25 become statements about the layout, with the Map_Test values kept as the worked example. Everything else in the driver stays as it is: the growth formula, the goal at half the duration, the reset, the completion and the return to the menu after 3 s.

Some concrete values show the effect. Take a 20 s match, so half is 10 s, at _elapsed 5. Today on either map the ball sits at z = Lerp(0, 25, 0.5) = 12.5. After the change it is still 12.5 on Map_Test, but Lerp(0, 40, 0.5) = 20 on Map_Arena. At the goal frame the GoalScoredData position becomes (0, 0.5, 40) on the arena, which lies inside the red goal's box, where today it would be (0, 0.5, 25). At _elapsed 0 on the arena, beetle 0 is placed at (8, 0, 0) instead of (5, 0, 0).

The edge cases are mostly covered by the fallback and the default. A scene name missing from the table, including a renamed map, uses the test layout. The MainMenu never reaches the lookup. The layouts are shared instances, and nothing here mutates them after construction, so sharing one between BuildScene and the driver is safe. The ball's size cap and the growth formula do not depend on the field, so the arena ball still reaches 8 at the goal.

A test should pin down that Map_Test is unchanged. That means the floor scale 40 by 1 by 60 at y -0.5, goals at z ±25 with 8 by 4 by 2 triggers, the arch at (0, 4, 27), no wall objects, and the ball's goal position at z 25. For Map_Arena it should check the 60 by 90 floor, the four walls at their computed positions, goals at ±40 with 12 by 5 by 2 triggers, and the arch at (0, 6, 42). It should also check beetles circling at radius 8 and a goal event whose position lies inside the red goal's trigger. Finally, a scene name with no layout should build the test field.

The file header describes what each map gets and what StartMatch hands to the driver. I extend it to say that the floor, goals and any walls are sized by the map's layout, and that the driver receives that layout. This keeps the summary accurate.

@@ -2,9 +2,10 @@
  * Supplies the game's side: CreateAssets builds beetle, ball, spectator and attachment prefabs and
  * a persistent GameServices object with networking, spawner and cosmetics catalogue. BuildScene
  * fills each loaded scene, giving MainMenu only a camera and each map a floor, two goals, a pause
- * menu, match managers and a HUD. StartMatch, run in a map scene, sets the match data, spawns two
- * beetles and a ball and hands them to a MatchDriver, which scripts the match frame by frame until
- * it returns to the main menu. The team colours and default goal effect made in CreateAssets are
+ * menu, match managers and a HUD, with the floor, goals and any walls sized by the map's layout.
+ * StartMatch, run in a map scene, sets the match data, spawns two beetles and a ball and hands them
+ * and the map's layout to a MatchDriver, which scripts the match frame by frame until it returns to
+ * the main menu. The team colours and default goal effect made in CreateAssets are
  * reused by every beetle prefab and goal, so CreateAssets must run before BuildScene and
  * StartMatch.
  */
@@ -28,6 +29,23 @@
         /// scene loaded at start and after a match.
         /// </summary>
         public static readonly string[] Scenes = { "MainMenu", "Map_Test", "Map_Arena" };
+        /// <summary>
+        /// The layout of each map scene in Scenes. BuildScene sizes the floor, goals and walls from
+        /// it and MatchDriver moves the players and ball within it, so the two always agree.
+        /// </summary>
+        private static readonly Dictionary<string, MapLayout> Layouts = new()
+        {
+            // The test field: a 40 by 60 slab with goals at z ±25 and no walls.
+            ["Map_Test"] = new MapLayout { FloorWidth = 40f, FloorLength = 60f, GoalDistance = 25f, GoalSize = new Vector3(8f, 4f, 2f), CircleRadius = 5f, ArchHeight = 4f, WallHeight = 0f },
+            // A larger walled arena: a 60 by 90 slab with wider goals at z ±40 and 3 high walls.
+            ["Map_Arena"] = new MapLayout { FloorWidth = 60f, FloorLength = 90f, GoalDistance = 40f, GoalSize = new Vector3(12f, 5f, 2f), CircleRadius = 8f, ArchHeight = 6f, WallHeight = 3f },
+        };
+
+        /// <summary>
+        /// The layout for a map scene; a scene with no entry gets the Map_Test layout.
+        /// </summary>
+        public static MapLayout LayoutFor(string sceneName) => Layouts.TryGetValue(sceneName, out MapLayout layout) ? layout : Layouts["Map_Test"];
+
         /// <summary>
         /// Set by CreateAssets and reused by every beetle prefab and goal built afterwards.
         /// </summary>
@@ -164,17 +182,17 @@
             if (scene.name == "MainMenu") return;
 
             cameraRoot.AddComponent<PlayerCamera>().Cam = camera;
+            MapLayout layout = LayoutFor(scene.name);
             var map = new GameObject("Map");
             map.AddComponent<MapInitializer>();
-            GameObject floor = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            floor.transform.SetParent(map.transform, false);
-            // A 40 by 60 slab centred at y -0.5 and 1 high, so its top is at y 0 and the goals at
-            // z ±25 lie inside its ±30 length.
-            floor.transform.localScale = new Vector3(40f, 1f, 60f);
-            floor.transform.localPosition = new Vector3(0f, -0.5f, 0f);
-            CreateGoal(map, TeamType.Blue, new Vector3(0f, 0f, -25f));
-            CreateGoal(map, TeamType.Red, new Vector3(0f, 0f, 25f));
-            Child(map, "GoalArch", new Vector3(0f, 4f, 27f)).AddComponent<MeshRenderer>();
+            // A FloorWidth by FloorLength slab centred at y -0.5 and 1 high, so its top is at y 0;
+            // on Map_Test it is 40 by 60 and the goals at z ±25 lie inside its ±30 length.
+            CreateBlock(map, new Vector3(layout.FloorWidth, 1f, layout.FloorLength), new Vector3(0f, -0.5f, 0f));
+            if (layout.WallHeight > 0f) CreateWalls(map, layout);
+            CreateGoal(map, TeamType.Blue, layout);
+            CreateGoal(map, TeamType.Red, layout);
+            // The arch stands 2 behind the red goal: at (0, 4, 27) on Map_Test.
+            Child(map, "GoalArch", layout.ArchPosition).AddComponent<MeshRenderer>();
 
             var pause = new GameObject("PauseMenu");
             pause.AddComponent<PauseMenu>().panelRoot = Child(pause, "Panel");
@@ -197,12 +215,13 @@
         }
 
         /// <summary>
-        /// Names the goal from the team (e.g. "BlueGoal") and gives it a team-coloured net, a goal
-        /// effect with the shared default, and an 8 by 4 by 2 trigger box.
-        /// </summary>
-        private void CreateGoal(GameObject map, TeamType team, Vector3 position)
-        {
-            GameObject goalObject = Child(map, team + "Goal", position);
+        /// Names the goal from the team (e.g. "BlueGoal"), places it at the layout's goal position
+        /// and gives it a team-coloured net, a goal effect with the shared default, and a trigger
+        /// box of the layout's GoalSize (8 by 4 by 2 on Map_Test).
+        /// </summary>
+        private void CreateGoal(GameObject map, TeamType team, MapLayout layout)
+        {
+            GameObject goalObject = Child(map, team + "Goal", layout.GoalPosition(team));
             Goal goal = goalObject.AddComponent<Goal>();
             goal.OwnerTeam = team;
             goal.colourData = _teamColours;
@@ -215,7 +234,37 @@
             goal.triggerEventDispatcher = goalObject.AddComponent<TriggerEventDispatcher>();
             BoxCollider trigger = goalObject.AddComponent<BoxCollider>();
             trigger.isTrigger = true;
-            trigger.size = new Vector3(8f, 4f, 2f);
+            trigger.size = layout.GoalSize;
+        }
+
+        /// <summary>
+        /// A cube primitive under the map, scaled to size and centred at localPosition; it keeps
+        /// the primitive's default name.
+        /// </summary>
+        private static GameObject CreateBlock(GameObject map, Vector3 size, Vector3 localPosition)
+        {
+            GameObject block = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            block.transform.SetParent(map.transform, false);
+            block.transform.localScale = size;
+            block.transform.localPosition = localPosition;
+            return block;
+        }
+
+        /// <summary>
+        /// Four walls WallHeight high and 1 thick, standing on the floor just outside its edges; the
+        /// end walls are 2 wider than the floor so they close the corners.
+        /// </summary>
+        private static void CreateWalls(GameObject map, MapLayout layout)
+        {
+            float halfWidth = layout.FloorWidth * 0.5f;
+            float halfLength = layout.FloorLength * 0.5f;
+            float y = layout.WallHeight * 0.5f;
+            var sideSize = new Vector3(1f, layout.WallHeight, layout.FloorLength);
+            var endSize = new Vector3(layout.FloorWidth + 2f, layout.WallHeight, 1f);
+            CreateBlock(map, sideSize, new Vector3(-halfWidth - 0.5f, y, 0f)).name = "WallLeft";
+            CreateBlock(map, sideSize, new Vector3(halfWidth + 0.5f, y, 0f)).name = "WallRight";
+            CreateBlock(map, endSize, new Vector3(0f, y, -halfLength - 0.5f)).name = "WallBlue";
+            CreateBlock(map, endSize, new Vector3(0f, y, halfLength + 0.5f)).name = "WallRed";
         }
 
         // Spawns two players and a ball as network objects and runs InitializeMatch; the match then
@@ -235,11 +284,16 @@
 
             var driver = new GameObject("Match").AddComponent<MatchDriver>();
             driver.Duration = seconds;
+            // The same layout BuildScene sized this scene with, so the driver's circle and the
+            // ball's path fit the floor and end at the red goal.
+            driver.Layout = LayoutFor(controller.ActiveMap.Data.SceneName);
             Il2CppReferenceArray<BeetleActor> classes = BeetleClassesSO.Data.BeetleClasses;
             for (int i = 0; i < 2; i++)
             {
-                // Blue starts at x -5 and red at x 5, both on the floor.
-                BeetleActor beetle = Object.Instantiate(classes[i], new Vector3(i == 0 ? -5f : 5f, 0f, 0f), Quaternion.identity);
+                // Blue starts at x -CircleRadius and red at x CircleRadius, both on the floor: ±5
+                // on Map_Test and ±8 on Map_Arena.
+                float startX = i == 0 ? -driver.Layout.CircleRadius : driver.Layout.CircleRadius;
+                BeetleActor beetle = Object.Instantiate(classes[i], new Vector3(startX, 0f, 0f), Quaternion.identity);
                 beetle.Team = i == 0 ? TeamType.Blue : TeamType.Red;
                 beetle.PlayerId = (ulong)i;
                 LobbyPlayerDataManager.Instance.Players.Add(new LobbyPlayerDataManager.Player { clientId = (ulong)i, userId = 1000UL + (ulong)i, DisplayName = "Player" + (i + 1) });
@@ -269,6 +323,11 @@
         public DungBall Ball;
         public float Duration;
         /// <summary>
+        /// The layout of the map being played; StartMatch sets it before the first Update. The
+        /// players circle on its CircleRadius and the ball rolls to its red goal.
+        /// </summary>
+        public MapLayout Layout = GamePart.LayoutFor("Map_Test");
+        /// <summary>
         /// Sum of frame times since the driver was created; every phase below is timed against it.
         /// </summary>
         private float _elapsed;
@@ -281,10 +340,12 @@
             for (int i = 0; i < Beetles.Count; i++)
             {
                 if (Beetles[i] == null) continue;
-                // The π offset puts the two beetles opposite each other on a circle of radius 5:
-                // at _elapsed 0 beetle 0 is at (5, 0, 0) and beetle 1 at (-5, 0, 0).
+                // The π offset puts the two beetles opposite each other on a circle of the layout's
+                // CircleRadius: on Map_Test (radius 5) at _elapsed 0 beetle 0 is at (5, 0, 0) and
+                // beetle 1 at (-5, 0, 0).
                 float angle = _elapsed + i * Mathf.PI;
-                Beetles[i].transform.position = new Vector3(Mathf.Cos(angle) * 5f, 0f, Mathf.Sin(angle) * 5f);
+                float radius = Layout.CircleRadius;
+                Beetles[i].transform.position = new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
                 Beetles[i].transform.rotation = Quaternion.Euler(0f, -angle * Mathf.Rad2Deg, 0f);
             }
             // The goal comes at half the duration: a 20 s match scores at 10 s.
@@ -292,9 +353,11 @@
             // The blue player holds the ball until the goal; it grows as it rolls and is gold (size 5) before it.
             if (Ball != null && !_scored)
             {
-                // The ball moves from the centre to z 25, the red goal, over the first half; Lerp
-                // clamps, so it stays at 25 if a frame overshoots.
-                Ball.transform.position = new Vector3(0f, 0.5f, Mathf.Lerp(0f, 25f, _elapsed / half));
+                // The ball moves from the centre to the red goal (z 25 on Map_Test, z 40 on
+                // Map_Arena) over the first half; Lerp clamps, so it stays at the goal if a frame
+                // overshoots.
+                float goalZ = Layout.GoalPosition(TeamType.Red).z;
+                Ball.transform.position = new Vector3(0f, 0.5f, Mathf.Lerp(0f, goalZ, _elapsed / half));
                 // Size is the truncated fraction of the first half times 8, capped at MaxSize:
                 // with half 10 s, at 6.25 s it is 5 and at 10 s it reaches 8.
                 Ball._currentSize.Value = Mathf.Min(Ball.Data.MaxSize, (int)(_elapsed / half * 8f));
@@ -326,4 +389,40 @@
             }
         }
     }
+
+    // The size of one map scene, shared by GamePart.BuildScene, which builds the floor, goals and
+    // walls from it, and MatchDriver, which keeps the players and ball within it.
+    public sealed class MapLayout
+    {
+        /// <summary>
+        /// The floor slab's extent along x and z; it is centred on the origin.
+        /// </summary>
+        public float FloorWidth;
+        public float FloorLength;
+        /// <summary>
+        /// How far each goal stands from the centre along z: blue at -GoalDistance, red at
+        /// +GoalDistance.
+        /// </summary>
+        public float GoalDistance;
+        /// <summary>
+        /// The size of each goal's trigger box.
+        /// </summary>
+        public Vector3 GoalSize;
+        /// <summary>
+        /// The radius of the circle the players run around the centre.
+        /// </summary>
+        public float CircleRadius;
+        /// <summary>
+        /// The height of the goal arch, which stands 2 behind the red goal.
+        /// </summary>
+        public float ArchHeight;
+        /// <summary>
+        /// The height of the walls around the floor; 0 builds no walls.
+        /// </summary>
+        public float WallHeight;
+
+        public Vector3 GoalPosition(TeamType team) => new Vector3(0f, 0f, team == TeamType.Red ? GoalDistance : -GoalDistance);
+
+        public Vector3 ArchPosition => new Vector3(0f, ArchHeight, GoalDistance + 2f);
+    }
 }
